Values that callers give a GUI material for its custom shader live only in the currently built material. When the fog mode changes and the material is rebuilt, they are lost, and the control draws with the shader's own defaults until someone sends them again. Values should survive a rebuild, and setting them before the material is first built should work too. Callers also need a way to return one value, or all of them, to the shader's defaults, and to learn whether a single value had been set. Values must not carry over to a different shader file.

SetGpuParameter is the only door through which a custom GUI shader receives its own constants. Today it walks the techniques and passes of BaseMaterial and writes the value straight into the vertex and fragment program parameters it finds there. Nothing in the material itself records that the value was ever given. The pass is therefore the only holder of the caller's setting, and the setting lives exactly as long as that pass's parameter objects do.

That lifetime is shorter than the material's. When the fog mode changes, the handler calls UpdateBaseMaterial so that the shader is built again. During the build, the vertex and fragment programs are assigned to the pass by name, and the only parameters prepared at that point are the automatic ones from SharedVertexProgramInit, put into the program's DefaultParameters. Custom constants have no part in it, so they probably fall back to whatever the shader source declares.

Take a constant called tint, set to (1, 0.5, 0, 1). Under the present code the value goes into both programs' parameters and the control draws orange. Then the fog mode changes and the material is rebuilt. Nobody hands tint over again, so the new pass starts from the shader's default and the colour is gone. The renderer does call SetGpuParameter for its renderable items, but whether that happens on every frame and along every path still has to be checked, and the material should not depend on it.

There is a second gap at the other end of the lifetime. A caller who sets a value before the base material is built has nothing to write into: at best the loop finds no technique and the value vanishes silently, at worst BaseMaterial is not there yet. The call looks valid from outside and gives no hint that it came too early. Both gaps have the same root, which is that the material does not own the values it is given.

So I let it own them. A dictionary from constant name to Vec4 sits beside the other settings, and SetGpuParameter records the value there first. If the base material is initialized, it goes on to write into every pass as it does now. If it is not, it returns, because the build will pick the value up. A later call with the same name replaces the earlier value, which matches how a constant behaves today.

The build then has to read the record. Right after the pass receives its vertex program name I apply the remembered values to the vertex parameters, and right after it receives the fragment program name I do the same for the fragment side. The order matters, since the parameters belong to the program that has just been assigned. Doing it inside the two existing branches also means nothing is attempted for a program that could not be created.

I could instead replay the values only in the fog handler, after UpdateBaseMaterial returns. That is a smaller step, but it covers one reason for a rebuild out of several possible ones and does nothing for values set before the first build. Writing custom values into the program's DefaultParameters is also tempting, because those are already filled in there. I avoid it because the programs come from a cache manager and are probably shared, so one control's tint could leak into another's.

Remembering values makes another need sharper: there is no way back. Once tint has been written, a caller can overwrite it but cannot ask for the shader's own default without knowing what it is. Today a rebuild happens to do that by accident, and this work takes the accident away. I therefore add ResetGpuParameter for one name and ResetGpuParameters for all of them, so that going back to defaults is something a caller asks for.

The reset drops the remembered value and rebuilds the base material if it is initialized. I do not see a cheaper honest route here, because the material never learns what the default was, and writing zeros would only be a guess. A rebuild costs more than setting a constant, so the doc comments say that it happens. ResetGpuParameters exists partly for this reason: clearing five constants takes one rebuild, not five. When nothing has been set, neither method touches the material.

ResetGpuParameter returns whether the name had a value. With tint set it returns true, and the rebuilt pass should start from the default; a second call for tint returns false and does no work. In the earlier fog example, the new code keeps (1, 0.5, 0, 1) in the dictionary, and the build writes it into the vertex and fragment parameters, so the control is still orange after the mode changes.

Configure needs attention as well. It can point the material at another shader file, and constants meant for the first file have no meaning in the second, or worse, a different meaning under the same name. So when the incoming sourceFileName differs from the current one, the remembered values are cleared before the fields are assigned. A call with the same file name keeps them. The renderer configures a material right after creating it, when the dictionary is still empty, so nothing changes for that call.

Writing one constant is now needed in two places, with the same rule that missing parameters are skipped. I put it in a small helper, ApplyGpuParameter, used by both the direct write and the replay. Every value is still offered to both programs, even if only one of them declares the constant. That is how the method already behaves, and SetNamedConstant probably ignores names a program does not know. The replay adds no new assumption there, only another moment at which the same call is made.

One effect is worth stating for callers. If a material is reused by another control with the same shader, a value that the second control does not set stays from the first. That is already so between rebuilds; now it holds across them too. Such code can call ResetGpuParameters when it hands the material on. The signature of SetGpuParameter is untouched, and for an initialized material it writes the same values to the same parameters as before.

A test should pin down four things. A value set before the first build is in both programs' parameters after it. A value set afterwards is still there once the fog mode changes. After a reset the constant has the shader's default again, and a repeated reset returns false. Finally, configuring the material with another shader file and building it does not bring the old values along, while configuring it again with the same file does. These need a running renderer with shader model 2, since otherwise no programs are assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -23,6 +24,9 @@
 
 		int textureCount;
 
+		//Values of SetGpuParameter. They are applied again each time the base material is built.
+		Dictionary<string, Vec4> gpuParameters = new Dictionary<string, Vec4>();
+
 		/// <summary>
 		/// Shader file name.
 		/// </summary>
@@ -41,6 +45,10 @@
 
 		internal void Configure( bool noDepthCheck, string sourceFileName, int textureCount )
 		{
+			//the values belong to the shader they were set for
+			if( this.sourceFileName != sourceFileName )
+				gpuParameters.Clear();
+
 			this.noDepthCheck = noDepthCheck;
 			this.sourceFileName = sourceFileName;
 			this.textureCount = textureCount;
@@ -143,6 +151,8 @@
 					SharedVertexProgramInit( parameters );
 
 					pass.VertexProgramName = vertex.Name;
+
+					ApplyAllGpuParameters( pass.VertexProgramParameters );
 				}
 
 				//fragment program
@@ -160,6 +170,8 @@
 					SharedVertexProgramInit( parameters );
 
 					pass.FragmentProgramName = fragment.Name;
+
+					ApplyAllGpuParameters( pass.FragmentProgramParameters );
 				}
 			}
 
@@ -172,21 +184,80 @@
 			base.OnClearBaseMaterial();
 		}
 
+		void ApplyGpuParameter( GpuProgramParameters parameters, string name, Vec4 value )
+		{
+			if( parameters != null )
+				parameters.SetNamedConstant( name, value );
+		}
+
+		void ApplyAllGpuParameters( GpuProgramParameters parameters )
+		{
+			foreach( KeyValuePair<string, Vec4> pair in gpuParameters )
+				ApplyGpuParameter( parameters, pair.Key, pair.Value );
+		}
+
+		/// <summary>
+		/// Sets a constant of the vertex and fragment programs.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept when the base material is rebuilt. It can be set before
+		/// the base material is initialized.
+		/// </remarks>
+		/// <param name="name">The constant name.</param>
+		/// <param name="value">The constant value.</param>
 		public void SetGpuParameter( string name, Vec4 value )
 		{
+			gpuParameters[ name ] = value;
+
+			//the value will be applied when the base material is built
+			if( !IsBaseMaterialInitialized() )
+				return;
+
 			foreach( Technique technique in BaseMaterial.Techniques )
 			{
 				foreach( Pass pass in technique.Passes )
 				{
-					GpuProgramParameters p;
-					p = pass.VertexProgramParameters;
-					if( p != null )
-						p.SetNamedConstant( name, value );
-					p = pass.FragmentProgramParameters;
-					if( p != null )
-						p.SetNamedConstant( name, value );
-				}
-			}
+					ApplyGpuParameter( pass.VertexProgramParameters, name, value );
+					ApplyGpuParameter( pass.FragmentProgramParameters, name, value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a constant to the default value of the shader.
+		/// </summary>
+		/// <remarks>
+		/// The base material is rebuilt if the constant was set.
+		/// Use <see cref="ResetGpuParameters"/> to reset several constants at once.
+		/// </remarks>
+		/// <param name="name">The constant name.</param>
+		/// <returns><b>true</b> if the constant was set; otherwise, <b>false</b>.</returns>
+		public bool ResetGpuParameter( string name )
+		{
+			if( !gpuParameters.Remove( name ) )
+				return false;
+
+			if( IsBaseMaterialInitialized() )
+				UpdateBaseMaterial();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all constants to the default values of the shader.
+		/// </summary>
+		/// <remarks>
+		/// The base material is rebuilt once if any constant was set.
+		/// </remarks>
+		public void ResetGpuParameters()
+		{
+			if( gpuParameters.Count == 0 )
+				return;
+
+			gpuParameters.Clear();
+
+			if( IsBaseMaterialInitialized() )
+				UpdateBaseMaterial();
 		}
 
 		protected override internal void OnFogAndShadowSettingsChanged( bool fogModeChanged, bool shadowTechniqueChanged )
@@ -199,7 +270,7 @@
 				{
 					if( fogModeChanged )
 					{
-						//need update shader
+						//need update shader. values of SetGpuParameter are applied again during the update.
 						UpdateBaseMaterial();
 					}
 				}
